On any image with an odd width or height, the mip chain silently drops content. Each level is built from 2×2 blocks, so the last column or row of an odd-sized level never reaches the level above. A 3×3 image's 1×1 level ignores five of its nine texels. A bright one-texel edge on the right of such an image vanishes from every reduced level. Refreshing only that edge leaves the mips untouched. Every source texel should contribute to the next level, and partial refreshes should keep the chain consistent. Even-sized images should give exactly the same results as today.

The mip chain halves each side with floor division, clamped at 1, so a level of width 5 becomes width 2 and a level of width 3 becomes width 1. `BoxFilter` then gives destination texel x the source columns `x * 2` and `x * 2 + 1`, clamped to the last source column. With width 5 going to 2, column 4 is never read, and the existing comment says so plainly. The same holds for rows. Whatever sits in a trailing odd column or row is absent from level 1, and therefore from every level above it.

A small example shows the loss. Take a 3×1 image, premultiplied and opaque: black, black, white. Level 1 is 1×1. Today its footprint is columns 0 and 1 and row 0 twice, so the result is (0, 0, 0, 255), and the white texel disappears. A sampler that drops to level 1 for a minified draw shows pure black where a third of the image is white.

`RefreshMipChain` follows the same rule, and its mapping is consistent with the lossy filter. Base region [4, 5) on a width-5 image gives level-1 columns [4 >> 1, Math.Min(2, 3)), which is [2, 2) and empty, so the loop returns at once. That is correct for the current filter, because nothing above depends on column 4. But it means that changing the filter alone would leave partial refreshes stale. The filter and the region mapping have to change together.

I keep the level sizes exactly as they are. Switching to ceiling halving, so that a 5-wide level yields 3, would change `GetMipSize` and `MipLevelCount`. The sampler code scales by mip size relative to the base, with `(float)mipHeight / image.Height`, so it would probably start picking different texels. Instead, the last destination column of a level absorbs the leftover source column. Destination x still starts at `Math.Min(x * 2, sourceWidth - 1)`. Its last source column becomes `sourceWidth - 1` when x is the last destination column, and `x * 2 + 1` otherwise. Rows work the same way.

The footprint is therefore 2×2 in general, 3 wide or 3 tall along the last column or row of an odd level, and 3×3 in the corner. With width 5 going to 2, destination column 1 reads source columns 2 to 4. With width 3 going to 1, column 0 reads 0 to 2.

I considered a fractional-weight filter, where a shared middle column counts half toward each neighbour. It is more exact but heavier, and it rewrites the even case too. Folding the leftover texel into the last block is simple and touches only odd sizes.

For even sizes the result must be identical bit for bit, and it is. A non-last index x satisfies x ≤ dest − 2, and since dest = src/2 here, `x * 2 + 1` stays at most src − 3 and in range. For the last index, `sourceSize - 1` equals `x * 2 + 1` whenever the source size is even. So the footprint is the same four texels. The divisor is 4 and the bias is `count >> 1`, which is 2, so `(sum + 2) / 4` matches the old `(sum + 2) >> 2` for non-negative sums.

A source one texel tall used to average its row with itself: `(2a + 2b + 2) >> 2`, which is `(a + b + 1) >> 1`. Now the row footprint is a single row, the count is 2, and `(a + b + 1) / 2` is the same value. Sources of size 1 along an axis still clamp to index 0.

The filter now sums an arbitrary block into int accumulators and divides by the block's texel count, with `count >> 1` as the rounding bias. The largest sum is 9 × 255, far within int range. The premultiplied invariant still holds. Every channel shares the same count and bias, and each premultiplied channel is at most its alpha texel by texel. So the red, green and blue sums never exceed the alpha sum, and the rounded quotient cannot exceed the rounded alpha.

On the 3×1 example, the new count is 3 and the bias is 1. Red, green and blue each come out as (255 + 1) / 3 = 85, and alpha is (765 + 1) / 3 = 255, giving (85, 85, 85, 255). On a 3×3 image the 1×1 level averages all nine texels with a bias of 4. A ninth-based sum never lands exactly on a half, so there is no tie to break.

`BoxFilter` needs the destination height to know which row is last, so it gains that parameter. Both call sites already hold the value as `height`. In `RefreshMipChain`, a source column c now maps to `Math.Min(c >> 1, width - 1)`. The target becomes left `Math.Min(area.Left >> 1, width - 1)` and exclusive right `Math.Min(width, (area.Right + 1) >> 1)`, with rows the same. For the width-5 case, base [4, 5) now gives level-1 [1, 2), whose block reads base columns 2 to 4. The existing example, base 3 to 6 giving level-1 1 to 3, is unchanged.

The region passed in is already clipped and non-empty, because `Refresh` returns early otherwise, and each level's area lies inside that level. Since L < R implies `L >> 1 ≤ (R - 1) >> 1`, the target is never empty, so I drop the early-return guard. Every level up the chain is now rewritten, which is what the wider footprint requires. Degenerate zero-sized images never reach this path, because their clip is always empty.

Comments that become false need fixing: the file header's "repeated 2×2 box filtering", the region title, the `RefreshMipChain` summary and example, and the `BoxFilter` note that column 4 is never read. Callers that go through `GetMipTexel` or `MipLevelCount` see different texels only for images whose chain has an odd-sized level. Sizes, level counts and the base level are unchanged.

Tests should pin down three things. First, the 3×1 black, black, white image gives (85, 85, 85, 255) at level 1. Second, refreshing only column 4 of a 5×N image changes level-1 column 1 to equal a freshly built chain. Third, a 4×4 and an 8×2 image give the same mip texels as before.

@@ -3,8 +3,10 @@
  * premultiplied on the way in, or from a SurfaceBuffer, copied as is. A running count of texels
  * whose alpha is not 255 drives IsOpaque. Refresh overwrites a clipped region from a source of the
  * same size, adjusts the count texel by texel and, if the mip chain exists, rebuilds only the mip
- * texels that region feeds. The chain is built on the first mip query by repeated 2×2 box
- * filtering; level 0 shares the base array, so refreshing the base needs no copy.
+ * texels that region feeds. The chain is built on the first mip query by repeated box
+ * filtering, 2×2 in general and up to 3×3 along the last column or row of an odd-sized level, so
+ * every texel reaches the next level; level 0 shares the base array, so refreshing the base needs
+ * no copy.
  */
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Graphics.Canvas.Rasterization;
@@ -203,7 +205,7 @@
         }
     }
 
-    #region Mipmap (premultiplied working-space 2×2 box filter)
+    #region Mipmap (premultiplied working-space box filter)
 
     /// <summary>
     /// Number of levels in the chain (level 0 is the base image). The chain
@@ -277,7 +279,7 @@
             pixels[level] = destination;
             widths[level] = width;
             heights[level] = height;
-            BoxFilter(pixels[level - 1], widths[level - 1], heights[level - 1], destination, width, RectI.FromXYWH(0, 0, width, height));
+            BoxFilter(pixels[level - 1], widths[level - 1], heights[level - 1], destination, width, height, RectI.FromXYWH(0, 0, width, height));
         }
         _mipWidths = widths;
         _mipHeights = heights;
@@ -288,8 +290,10 @@
 
     /// <summary>
     /// After a refresh the mip levels must track the base image. Base region R
-    /// maps to level-1 region [R.Left/2, (R.Right+1)/2) × ..., and each higher
-    /// level likewise, so one chained pass covers everything.
+    /// maps to level-1 region [min(R.Left/2, w-1), min((R.Right+1)/2, w)) × ...,
+    /// where w is the level-1 width, because the last column of a level also
+    /// covers the leftover source column of an odd width. Each higher level maps
+    /// likewise, so one chained pass covers everything.
     /// </summary>
     private void RefreshMipChain(RectI region)
     {
@@ -304,17 +308,18 @@
             var width = _mipWidths![level];
             var height = _mipHeights![level];
             // Example: base columns 3 to 6 (right edge exclusive) give level-1 columns 1 to 3,
-            // whose 2×2 blocks read base columns 2 to 5. The Math.Min caps cover odd sizes, where
-            // (Right + 1) >> 1 can exceed the level's width.
-            var target = new RectI(area.Left >> 1, area.Top >> 1,
+            // whose blocks read base columns 2 to 5. The last column of a level also reads the
+            // leftover source column of an odd width, so a source column maps to
+            // Math.Min(column >> 1, width - 1); with base width 5, column 4 alone gives level-1
+            // column 1, whose block reads base columns 2 to 4. Rows map the same way. A
+            // non-empty area always gives a non-empty target, so every level is rewritten.
+            var target = new RectI(
+                Math.Min(area.Left >> 1, width - 1),
+                Math.Min(area.Top >> 1, height - 1),
                 Math.Min(width, (area.Right + 1) >> 1),
                 Math.Min(height, (area.Bottom + 1) >> 1));
-            if (target.IsEmpty)
-            {
-                return;
-            }
             BoxFilter(_mipPixels[level - 1], _mipWidths![level - 1], _mipHeights![level - 1],
-                _mipPixels[level], width, target);
+                _mipPixels[level], width, height, target);
             // The next level works from the region just rewritten at this level, not from the
             // original region.
             area = target;
@@ -322,33 +327,52 @@
     }
 
     private static void BoxFilter(ColorElement[] source, int sourceWidth, int sourceHeight,
-        ColorElement[] destination, int destinationWidth, RectI target)
+        ColorElement[] destination, int destinationWidth, int destinationHeight, RectI target)
     {
         for (var y = target.Top; y < target.Bottom; y++)
         {
-            // Reads are clamped to the last source row and column, so a source one texel tall
-            // averages its row with itself. With an odd size, such as width 5 going to 2, source
-            // column 4 is never read.
+            // Each destination texel covers source texels 2n and 2n + 1, clamped to the last
+            // source row and column, so a source one texel tall averages its row alone. The last
+            // destination row and column also take the leftover source row or column of an odd
+            // size: with width 5 going to 2, destination column 1 reads source columns 2 to 4.
             var sourceY0 = Math.Min(y * 2, sourceHeight - 1);
-            var sourceY1 = Math.Min(y * 2 + 1, sourceHeight - 1);
+            var sourceY1 = LastSourceIndex(y, sourceHeight, destinationHeight);
             for (var x = target.Left; x < target.Right; x++)
             {
                 var sourceX0 = Math.Min(x * 2, sourceWidth - 1);
-                var sourceX1 = Math.Min(x * 2 + 1, sourceWidth - 1);
-                var c00 = source[sourceY0 * sourceWidth + sourceX0];
-                var c10 = source[sourceY0 * sourceWidth + sourceX1];
-                var c01 = source[sourceY1 * sourceWidth + sourceX0];
-                var c11 = source[sourceY1 * sourceWidth + sourceX1];
-                // Round to nearest; the sum is premultiplied so averaging the
-                // four corners cannot push any channel above the alpha.
+                var sourceX1 = LastSourceIndex(x, sourceWidth, destinationWidth);
+                int red = 0, green = 0, blue = 0, alpha = 0;
+                for (var sourceY = sourceY0; sourceY <= sourceY1; sourceY++)
+                {
+                    var rowStart = sourceY * sourceWidth;
+                    for (var sourceX = sourceX0; sourceX <= sourceX1; sourceX++)
+                    {
+                        var texel = source[rowStart + sourceX];
+                        red += texel.Red;
+                        green += texel.Green;
+                        blue += texel.Blue;
+                        alpha += texel.Alpha;
+                    }
+                }
+                var count = (sourceX1 - sourceX0 + 1) * (sourceY1 - sourceY0 + 1);
+                var half = count >> 1;
+                // Round to nearest; every channel shares the divisor and the sums are
+                // premultiplied, so averaging the block cannot push any channel above the alpha.
                 destination[y * destinationWidth + x] = new ColorElement(
-                    (byte)((c00.Red + c10.Red + c01.Red + c11.Red + 2) >> 2),
-                    (byte)((c00.Green + c10.Green + c01.Green + c11.Green + 2) >> 2),
-                    (byte)((c00.Blue + c10.Blue + c01.Blue + c11.Blue + 2) >> 2),
-                    (byte)((c00.Alpha + c10.Alpha + c01.Alpha + c11.Alpha + 2) >> 2));
-            }
-        }
-    }
+                    (byte)((red + half) / count),
+                    (byte)((green + half) / count),
+                    (byte)((blue + half) / count),
+                    (byte)((alpha + half) / count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last source index covered by destination <paramref name="index"/>: 2n + 1 in general,
+    /// and the last source index for the last destination texel, so an odd leftover is kept.
+    /// </summary>
+    private static int LastSourceIndex(int index, int sourceSize, int destinationSize) =>
+        index == destinationSize - 1 ? sourceSize - 1 : index * 2 + 1;
 
     #endregion
 }
